When a hostage misbehaves there is nothing in the console to show why. If ai_status holds a value that has no handler, Update does nothing every frame without a word. Targeting a hostage that is already leaving is dropped silently. Hostages disappear through run-away or death with no trace. Out-of-range values can reach targetedStatus, where GameControl compares them, without notice. We want console diagnostics that name the hostage and its state in each of these cases. They must not flood the log every frame or change how hostages behave.

Update dispatches on ai_status through a chain of if/else tests, one for each state from STATUS_INIT to STATUS_RUNAWAY. STATUS_INTERRUPT is declared but never tested, and nothing handles any other value. A subclass that sets ai_status to a wrong number gets a hostage that stands still for the rest of its life, and nothing says so. start_Attack has the same quiet failure: once isLeaving is set, the call does nothing and gameControl is never told. do_RUNAWAY and do_DEAD remove the hostage from the game, and neither leaves a trace. setTargetStatus stores whatever integer it receives. GameControl compares the result of getTargetStatus against TARGET_AVAILABLE and TARGET_ATTACK, so a stray value makes a hostage drop out of targeting with no explanation.

The file already uses UnityEngine, so Debug.Log and Debug.LogWarning are at hand without a new import. Every message begins with the class name and includes gameObject.name, so the instance can be picked out when several hostages are on screen. The messages need readable state names. The status constants are static ints rather than consts, so a switch cannot use them as case labels. A small protected static helper, statusName, maps each of them to a short name with an if chain and returns "UNKNOWN(n)" for anything else.

The main risk in Update is log spam, because it runs every frame. A warning in a final else would fire sixty times a second. I keep a private int, reportedUnknownStatus, starting at -1, and warn only when an unhandled value differs from the last one reported. STATUS_INTERRUPT means "leaving the stage" and most likely needs no handler on purpose. I give it an explicit empty branch so that it never counts as unknown, and its behaviour stays exactly as it is. The field is private and not marked for serialization, so the serialized layout of the class does not change.

For start_Attack, the rejected call gets an else branch with a warning that gives the current state. The original branch is unchanged. stop_Attack is meant to be one-shot, and later calls are the expected case, so logging them would only add noise. I leave it alone.

do_RUNAWAY and do_DEAD each get one informational line at the top, before any gameControl call, while the object and hpScript are certainly still valid. The run-away line says whether a dead-body object is destroyed with the hostage. The death line records ai_status and the targetedStatus value held just before updateHostage clears the hostage. Subclasses override both methods, so these lines appear only where the base version runs, which is probably the kidnapped and VIP paths when they call through.

setTargetStatus keeps its one-line effect. A value that is none of TARGET_UNAVAILABLE, TARGET_AVAILABLE or TARGET_ATTACK is still stored exactly as before, but a warning goes out first. Throwing or clamping would change what callers get back from getTargetStatus, and this task is only about making the problem visible.

Two examples. Suppose a subclass leaves ai_status at 12. Today every frame passes through the chain and nothing happens. Afterwards one warning appears with the hostage's name and "UNKNOWN(12)", and later frames stay quiet until the value changes to some other unhandled number. With ai_status at 9, nothing runs today and nothing runs afterwards, and no warning is given. Second, a hostage that has gone through stop_Attack and then receives start_Attack: today nothing happens. Afterwards it still does not become targetable, and gameControl is still not called, but a warning such as "start_Attack ignored for <name>, already leaving (ai_status THANKS)" appears.

There is one edge case. Once a value has been reported, it is not reported again if the hostage leaves it for a handled status and later returns to the same bad value. I accept that in exchange for a quiet log. A test should pin down a few things: Update with an unhandled status logs exactly once over many frames, STATUS_INTERRUPT logs nothing, and start_Attack after stop_Attack leaves targetedStatus at TARGET_UNAVAILABLE. It should also check that setTargetStatus(5) still makes getTargetStatus return 5.

@@ -37,6 +37,24 @@
 	
 	protected int targetedStatus;
 	
+	// Last unhandled ai_status reported by Update, so the warning is not repeated every frame.
+	private int reportedUnknownStatus = -1;
+	
+	//状態名（ログ用）
+	protected static string statusName(int status) {
+		if(status == STATUS_INIT) return "INIT";
+		if(status == STATUS_ENTER) return "ENTER";
+		if(status == STATUS_FORWARD) return "FORWARD";
+		if(status == STATUS_HELP) return "HELP";
+		if(status == STATUS_HIT) return "HIT";
+		if(status == STATUS_AFRAID) return "AFRAID";
+		if(status == STATUS_THANKS) return "THANKS";
+		if(status == STATUS_WITHDRAW) return "WITHDRAW";
+		if(status == STATUS_RUNAWAY) return "RUNAWAY";
+		if(status == STATUS_INTERRUPT) return "INTERRUPT";
+		return "UNKNOWN(" + status + ")";
+	}
+	
 	// 待機状態
 	public AI_HOSTAGE_BASE() {
 		ai_status = STATUS_INIT;
@@ -62,6 +80,9 @@
 		if(!isLeaving) {
 			targetedStatus = TARGET_AVAILABLE;
 			gameControl.updateHostage(true, this);
+		}
+		else {
+			Debug.LogWarning("AI_HOSTAGE_BASE: start_Attack ignored for " + gameObject.name + ", already leaving (ai_status " + statusName(ai_status) + ")");
 		}
 	}
 	
@@ -94,6 +115,11 @@
 		else if(ai_status == STATUS_THANKS) do_THANKS();
 		else if(ai_status == STATUS_WITHDRAW) do_WITHDRAW();
 		else if(ai_status == STATUS_RUNAWAY) do_RUNAWAY();
+		else if(ai_status == STATUS_INTERRUPT) {}
+		else if(ai_status != reportedUnknownStatus) {
+			reportedUnknownStatus = ai_status;
+			Debug.LogWarning("AI_HOSTAGE_BASE: " + gameObject.name + " has unhandled ai_status " + statusName(ai_status) + ", no handler runs");
+		}
 	}
 	
 	public override void do_INIT (){}
@@ -115,6 +141,7 @@
 	//逃亡完了時の処理
 	public override void do_RUNAWAY (){
 		// The dead-body object, if one exists, is destroyed along with the hostage.
+		Debug.Log("AI_HOSTAGE_BASE: " + gameObject.name + " ran away, destroying" + (hpScript.deadObject ? " with dead object" : ""));
 		gameControl.eraseNpc(gameObject);
 		gameControl.updateHostageSave();
 		if(hpScript.deadObject) Destroy(hpScript.deadObject);
@@ -124,13 +151,19 @@
 	//死亡した時
 	public override void do_DEAD (){
 		// The hostage is removed from gameControl's targeted hostages before the kill is counted.
+		Debug.Log("AI_HOSTAGE_BASE: " + gameObject.name + " killed (ai_status " + statusName(ai_status) + ", targetedStatus " + targetedStatus + ")");
 		gameControl.updateHostage(false, this);
 		gameControl.updateHostageKill();
 		
 		base.do_DEAD();
 	}
 	
-	public override void setTargetStatus(int _targetedStatus){targetedStatus = _targetedStatus;}
+	public override void setTargetStatus(int _targetedStatus){
+		if(_targetedStatus != TARGET_UNAVAILABLE && _targetedStatus != TARGET_AVAILABLE && _targetedStatus != TARGET_ATTACK) {
+			Debug.LogWarning("AI_HOSTAGE_BASE: " + gameObject.name + " given unknown target status " + _targetedStatus);
+		}
+		targetedStatus = _targetedStatus;
+	}
 	public override int getTargetStatus(){return targetedStatus;}
 	public virtual void Awake() {}
 	public virtual void doStart() {}
